The ORAPARAM definition depends on column positions, a record size and a buffer size that must agree, but a wrong number goes unnoticed when the definition is built. Have it leave a trace warning naming the figures that disagree, without changing the definition or stopping the caller.

The constructor fills ORAPARAM_tab and finishes without looking at whether the sizes fit the columns. The relation lives only in the comment: lRecSize 4106 is the end of Inactive, 4104, plus two, and lBufSize is 16 more, so 4122. If someone alters a column and forgets one of those sums, GetTableDefn returns the inconsistent record without a word, and the trouble probably shows up much later, in whatever reads rows with that layout.

I want the check to run at the end of the constructor, when both the list and the table record exist. It walks ORAPARAM_col, expects the first column at 0 and each later one two positions after the previous end, and compares lEndPos minus lBegPos with lMaxLen. The last end plus two then gives the expected record size. Calculating the sizes instead of checking them would hide a mistyped column rather than show it, and throwing would break an upgrade check that carries on today. A trace warning leaves the returned values alone and is silent when everything agrees.

Suppose lRecSize were mistyped as 4100 and lBufSize as 4116. Today that passes in silence, even though the two still differ by 16. With the check, the warning reads "ORAPARAM: lRecSize 4100, lBufSize 4116, expected 4106 and 4122", because both are measured against the columns and not against each other. A column running from 10 to 20 with lMaxLen 8 is likewise reported with its own figures.

One wrong lEndPos can also produce a warning for the next column or for the record, since the expected position follows from it; the first warning is the one to read. The output needs the TRACE symbol, which the project probably defines, though that should be checked. A test should attach a trace listener, construct the class and assert that nothing is written, which pins the present numbers as consistent.

@@ -18,6 +18,24 @@
     public System.Collections.Generic.List<stHdrOO4Oindex> ORAPARAM_idx {get;set;}
     public stHdrOO4Otbl ORAPARAM_tab {get;set;}
     public stHdrOO4Otbl GetTableDefn() {return ORAPARAM_tab;}
+
+    // Writes a trace warning for each position or size that breaks the layout: a column is lMaxLen
+    // long, the next begins two after its end, and the record size is the last end plus two.
+    private void TraceLayout()
+    {
+        long lNextPos = 0;
+        foreach (stHdrOO4Ocol col in ORAPARAM_col)
+        {
+            if (col.lBegPos != lNextPos || col.lEndPos - col.lBegPos != col.lMaxLen)
+                System.Diagnostics.Trace.TraceWarning("ORAPARAM.{0}: lBegPos {1}, lEndPos {2}, lMaxLen {3}, expected lBegPos {4}",
+                    col.szName, col.lBegPos, col.lEndPos, col.lMaxLen, lNextPos);
+            lNextPos = col.lEndPos + 2;
+        }
+        if (ORAPARAM_tab.lRecSize != lNextPos || ORAPARAM_tab.lBufSize != lNextPos + 16)
+            System.Diagnostics.Trace.TraceWarning("ORAPARAM: lRecSize {0}, lBufSize {1}, expected {2} and {3}",
+                ORAPARAM_tab.lRecSize, ORAPARAM_tab.lBufSize, lNextPos, lNextPos + 16);
+    }
+
     public ORAPARAM()
     {
 
@@ -70,7 +88,7 @@
 
        // lRecSize 4106 is the end of Inactive, 4104, plus two, and lBufSize is 16 more. The lists
        // are built before this point because pColumn and pIndex receive the same list objects the
-       // properties hold.
+       // properties hold. TraceLayout then checks both sizes against the columns.
        ORAPARAM_tab = new stHdrOO4Otbl()
               { szTableName = "ORAPARAM",
                 siNumCol = 4,
@@ -80,6 +98,7 @@
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
                 pIndex = @ORAPARAM_idx };
+       TraceLayout();
      }
 }
 }
